When the data source runs in copy mode, batch inserts of profile details, patterns and pattern values still store every row under the current alternative and rewrite the AltID on the objects passed in. Copying a database with several alternatives this way loses which alternative each row belongs to. Batch inserts should support copy mode: rows and objects keep their own AltID. Outside copy mode nothing changes.

All three batch inserts start with altid at -1 and then overwrite it straight away with the AltID of the table's current alternative. In the profile-detail loop, any altid other than -1 is assigned to ms.AltID, and the comments on the other two describe the same replacement. Nothing there asks whether a copy is running, so the AltID a row arrives with survives only if the current alternative itself reports -1. That suits an import into the alternative being worked on. It is wrong for a copy, where the AltID is part of the data being copied.

Take a current alternative with AltID 1 and two profile-detail rows carrying AltID 1 and 3. Today altid becomes 1, both objects end up with AltID 1, and the second row's link to alternative 3 is gone both from the table and from the caller's object. With _dbCopyMode set, altid should stay at -1, the check in the loop should skip the assignment, and the rows should go in as 1 and 3. With _dbCopyMode off, the same input should still give 1 and 1.

The -1 start value already means "leave the row alone" to the loop, so the smallest sound step is to look up the current alternative only when _dbCopyMode is false. Testing the flag inside each loop would also work, but it would put a second condition beside one that already expresses the idea. A new argument on MultiInsert is worse: the other parts of this class use the same two-argument shape, and callers would have to pass on a mode the data source already holds. The signatures therefore stay as they are. The single-row inserts probably honour _dbCopyMode in the same sense already, which would make the two routes agree; that is worth confirming while I am in here.

Two side effects matter. In copy mode the caller's objects are no longer modified, which is what a copy wants, but code that reads AltID back after the call would notice. The current alternative is also not looked up at all in copy mode, so the batch no longer depends on one being set for these tables. Rows that share a MUID across alternatives now stay distinct, where before they collapsed onto one AltID and would probably collide if the table is keyed on both columns. The comments that describe the override as unconditional have to change too, including the one in the profile-detail loop about what the objects report afterwards.

A test should run each of the three batches with rows from two alternatives, once with copy mode on and once with it off, and check both the stored AltID values and the AltID on the objects afterwards. Batch inserts for other tables in this class probably apply the same override; I leave those for a separate look, since this work concerns the demand-pattern tables only.

@@ -102,9 +102,13 @@
             var dbCommand = DbConnection.CreateCommand();
             var strSql = new StringBuilder();
             var altid = -1;
-            // The -1 set above is overwritten at once, so the check inside the loop only keeps
-            // each row's own AltID if the current alternative reports -1.
-            altid = _scenarioManager.GetCurrentAlternative("ms_DPProfileD").AltID;
+            // In copy mode the -1 set above stays, and the check inside the loop then keeps each
+            // row's own AltID, so rows of several alternatives can be copied in one batch.
+            // Otherwise the current alternative replaces it, unless that reports -1 as well.
+            if (!_dbCopyMode)
+            {
+                altid = _scenarioManager.GetCurrentAlternative("ms_DPProfileD").AltID;
+            }
             #endregion
 
                 #region dml
@@ -122,7 +126,8 @@
                     var ms = mspm as ms_DPProfileD;
                     // This writes the current AltID into the caller's own objects, so after the
                     // call they report the alternative they were stored under, not the one they
-                    // arrived with.
+                    // arrived with. In copy mode altid is -1, so the objects are left unchanged
+                    // and each row is stored under the AltID it came with.
                     if (altid != -1)
                         ms.AltID = altid;
                     // The row index becomes a suffix for every parameter name, so rows 0 and 1 get
@@ -300,9 +305,13 @@
             var dbCommand = DbConnection.CreateCommand();
             var strSql = new StringBuilder();
             var altid = -1;
-            // Current alternative for ms_DPPattern; unless it is -1, it replaces each row's AltID
-            // before binding.
-            altid = _scenarioManager.GetCurrentAlternative("ms_DPPattern").AltID;
+            // Outside copy mode the current alternative for ms_DPPattern, unless it is -1,
+            // replaces each row's AltID before binding. In copy mode altid stays -1 and every
+            // pattern keeps its own AltID.
+            if (!_dbCopyMode)
+            {
+                altid = _scenarioManager.GetCurrentAlternative("ms_DPPattern").AltID;
+            }
             #endregion
 
             #region dml
@@ -473,9 +482,13 @@
             var dbCommand = DbConnection.CreateCommand();
             var strSql = new StringBuilder();
             var altid = -1;
-            // Unless this reports -1, every row is stored under the current pattern-value
-            // alternative, whatever AltID it carried.
-            altid = _scenarioManager.GetCurrentAlternative("ms_DPPatternD").AltID;
+            // Outside copy mode, unless this reports -1, every row is stored under the current
+            // pattern-value alternative, whatever AltID it carried. In copy mode altid stays -1
+            // and every value keeps its own AltID.
+            if (!_dbCopyMode)
+            {
+                altid = _scenarioManager.GetCurrentAlternative("ms_DPPatternD").AltID;
+            }
             #endregion
 
             #region dml
